Starting an NMEA message type at a chosen rate takes two separate calls today, and each caller has to know to set the rate before starting. Let .NET callers start one message type at a given rate in a single request. Existing implementers must compile untouched, COM clients must see no difference, and the current calls must behave as they do now.

The interface treats rate and logging state as separate matters: StartLogging takes only a message type, and the rate goes through SetLoggingRate. A caller who wants a type running at a known rate has to combine the two and pick the order. The NMEA settings view model already does this, calling SetLoggingRate and StartLogging for the same type. Nothing in the contract offers the combined request, so every new caller has to work out that sequence again. If one starts first and sets the rate afterwards, the receiver probably sends some messages at whatever rate applied before.

The obvious answer is another StartLogging overload on the interface itself, but I don't want that. GNSSNovatelDevice implements these members explicitly and would stop compiling until it gained the new one. The type is also a COM-facing interface, as the ComVisible(false) on the parameterless GetLoggingInfo reminds me, so an extra member would alter the contract COM clients bind to. Hiding it with the same attribute would solve only part of that, because the implementer would still break. An extension method in the same namespace gives C# callers the same call syntax and leaves the interface members alone. I mark its static class ComVisible(false) to make clear that it is meant for .NET callers only.

The method sets the rate and then starts the type, both through the interface, so each device keeps its own handling. Take a type MsgType and a rate of 5.0. Today StartLogging(MsgType, 5.0) does not compile, and the caller writes SetLoggingRate(MsgType, 5.0) followed by StartLogging(MsgType). With the extension, the single call performs exactly those two calls in that order. A plain StartLogging(MsgType) still binds to the interface member, since the extension needs a second argument and C# prefers an applicable instance method anyway.

If SetLoggingRate throws, the exception reaches the caller and StartLogging is never called, so a rejected rate does not trigger a start. I add no range check, because which rates are valid is the device's decision and a second rule here could disagree with it. I also don't skip the calls when the type is already logging: the caller asked for a rate, and it should be applied. How a device treats a rate change on a running type still has to be checked in its own code; the extension adds no stop of its own. The two calls are not atomic either, which matches what callers get when they write them by hand.

The SetLoggingRate summary should point to the combined call, since that is where someone looking for rates will be reading. A test can use a small recording implementation of the interface. It should pin down that StartLogging(MsgType, 5.0) records the rate call first and the start call second, both with the same type, and that a throwing SetLoggingRate leaves no start recorded.

@@ -50,7 +50,9 @@
         void StartLogging(NMEAMessageType MsgType);
 
         /// <summary>
-        /// Sets the logging rate of a NMEA message type.
+        /// Sets the logging rate of a NMEA message type. .NET callers that also want the type to
+        /// start logging can use
+        /// <see cref="NMEAMessagingSystemExtensions.StartLogging(INMEAMessagingSystem, NMEAMessageType, double)"/>.
         /// </summary>
         /// <param name="MsgType">NMEA message type.</param>
         /// <param name="Rate">Rate for the NMEA messages of type MsgType.</param>
@@ -66,4 +68,27 @@
         [ComVisible(false)]
         IEnumerable<INMEALoggingInfo> GetLoggingInfo();
     }
+
+    /// <summary>
+    /// Combined operations for .NET callers. They are kept out of INMEAMessagingSystem so that its
+    /// COM contract and its implementers are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NMEAMessagingSystemExtensions
+    {
+        /// <summary>
+        /// Starts the logging of a particular NMEA message type at the given rate. The rate is set
+        /// before the logging starts; if setting it throws, the logging is not started.
+        /// </summary>
+        /// <param name="MessagingSystem">NMEA messaging system to act on.</param>
+        /// <param name="MsgType">NMEA message type.</param>
+        /// <param name="Rate">Rate for the NMEA messages of type MsgType, as in SetLoggingRate.</param>
+        public static void StartLogging(this INMEAMessagingSystem MessagingSystem,
+                                        NMEAMessageType MsgType,
+                                        double Rate)
+        {
+            MessagingSystem.SetLoggingRate(MsgType, Rate);
+            MessagingSystem.StartLogging(MsgType);
+        }
+    }
 }
